When a network adapter is reset or re-enabled between two snapshots, its byte counters start again from a low value. The monitor takes that drop for a counter wrap-around and reports a transfer of nearly long.MaxValue bytes for the interval. The bandwidth figures built on that become nonsense, and combining several adapters can even fail outright. A restarted adapter should count only the traffic its counters show since the restart, for both sent and received bytes, per interface and in the combined figures. Snapshots in which no counter falls should report the same numbers as today.

The trouble sits in how a snapshot turns running totals into per-interval deltas. For an interface that was Up last time, the code subtracts the stored total from the current one, and if the result is negative it adds long.MaxValue. The comments call this a simple sentinel check that wraps around and say it compensates for changing network adapters. Received bytes get exactly the same treatment a little further down.

That correction would only make sense if the counter really ran up to long.MaxValue and started over. A 64-bit byte count does not get there in practice. When a total falls between two snapshots, the realistic explanation is that the adapter was reset, or disabled and re-enabled quickly enough that the previous snapshot still has it as Up. Counting then begins again near zero, and the distance to long.MaxValue has nothing to do with the traffic.

With numbers: a stored sent total of 1000 and a current total of 400 give -600 today, which the correction turns into 9223372036854775207. The interface is then credited with about nine quintillion bytes in one interval. Under the new rule the same input gives 400, which is what the restarted counter says it has sent. A normal step from 1000 to 1600, with the received counter not falling either, gives 600 both before and after.

The damage probably outlasts that one snapshot. The header comment says peak rates are derived from these deltas, and a peak is by nature a value that only rises, so one bogus delta most likely stays as the recorded maximum for the life of the monitor. That is why I want to stop the number at its source and not filter it further downstream, where every consumer would need its own idea of what is implausible.

The aggregates make it worse. They sum the deltas of all Up interfaces and then apply their own correction if the sum is negative, with a comment saying it is there for overflow. But Enumerable.Sum over long values is checked and throws OverflowException instead of going negative. If one adapter carries 9223372036854775207 and another has moved 5000 bytes, the sum throws before the correction is reached. So the branch cannot do what it promises, and a reset on a machine with two busy adapters probably costs the whole snapshot.

I considered using zero for an interval with a falling counter. It is the most cautious choice, but it throws away traffic we do know about: the current value of a restarted counter was accumulated after the restart, and the restart happened after the previous snapshot. Taking the current total as the delta is therefore a sound lower bound. Bytes moved between the previous snapshot and the restart are lost either way, because nothing recorded them. The helper's comment says so.

The two directions cannot be judged separately. A restart clears both counters, yet only one of them may end up below its stored value. Take sent going from 1000 to 1600 while received goes from 5000 to 300. Judged alone, sent looks like an ordinary 600-byte step, although the counter has restarted and really shows 1600 bytes. So I read both counters first and set one flag, countersRestarted, if either has dropped. With that flag this input gives 1600 sent and 300 received, where the present code gives 600 sent and a near-maximum figure for received.

Order matters for this flag. It compares against TotalBytesSent and TotalBytesRecieved on the interface record, and the sent total is replaced before the received section starts. The comparison therefore has to come before either section, which means the read of the received counter moves up beside the sent one. Both values come from the same statistics object, so reading one slightly earlier should not change what it returns. The arithmetic itself goes into a small private helper, calculateByteDelta, so both directions share one rule.

Once the deltas are right, the aggregates need no correction. Without a restart both current totals are at least as large as the stored ones, so each difference is zero or more; with a restart the delta is a counter value, which is not negative either. I remove both negative-sum branches, and since what remains is a single sum over Up interfaces, I write it directly instead of through a delegate that is called once. The selection of interfaces stays the same, and so does the rule that a disconnected interface contributes no delta.

Some limits remain, and I accept them. If an adapter restarts and both counters climb past their stored totals before the next snapshot, nothing falls and the step looks ordinary; a jump from 1000 to 1200 still counts as 200, as it does now. If a different adapter turns up under a known name with a lower total, its existing count is taken as this interval's traffic. That may overstate a little, but it is bounded by a real counter and is far closer than the present result. The stored totals keep following the adapter's own counters, so they still drop after a restart; I leave that alone because it is what the adapter reports.

Nothing public changes shape. ConnectivityMonitor obtains the monitor as INetworkStateMonitor through the service locator, and no member, event or constructor signature is touched. What a subscriber can notice is the value of the figures after a restart, and that a snapshot which used to end in an overflow now gets through its sums. The header comment gets one sentence on this, because the meaning of a falling counter is a decision a later reader should not have to reconstruct.

Tests should pin down four snapshot pairs for an interface that stays Up: an ordinary rise, a fall in both counters, a fall in only one, and equal totals, which must still give zero. A fifth should combine a restarted interface with a second one that moved more than 600 bytes, and check that the aggregate is the plain sum of the two deltas. The interface statistics will probably have to come from a fake, so it still has to be checked how easily one can be supplied here. An interface that was not Up at the previous snapshot is worth a case too, since its delta must remain zero even when its counters have dropped.

@@ -1,7 +1,8 @@
 /*
  * Polls the machine's non-loopback network interfaces on a background task and keeps a record per
  * interface name of byte counters, operational status and IP addresses. From these it derives
- * per-snapshot byte deltas, peak rates and topology changes. Each snapshot first updates the
+ * per-snapshot byte deltas, peak rates and topology changes. A byte counter that falls between two
+ * snapshots is taken as an adapter restart, not as a wrap-around. Each snapshot first updates the
  * per-interface records, then rolls them into four aggregate records exposed through
  * InterfaceInformationAggregates. The constructor takes a baseline snapshot that raises no events;
  * Start runs a loop that snapshots every PollingInterval or sooner when TriggerSnapshot is called,
@@ -325,19 +326,17 @@
                 // based on this snapshot's duration.
                 interfaceInfoStatus.LastSnapshotDuration = snapshotDuration;
                 long bytesSentTotal = iStats.BytesSent;
+                long bytesRecievedTotal = iStats.BytesReceived;
+                // An adapter that is reset or re-enabled starts both of its counters again, so a
+                // fall in either one means that neither can be measured from its stored total.
+                // This has to be decided before the stored totals are overwritten below.
+                bool countersRestarted = bytesSentTotal < interfaceInfoStatus.TotalBytesSent ||
+                                         bytesRecievedTotal < interfaceInfoStatus.TotalBytesRecieved;
+
                 // A delta is taken only if the interface was Up last time; a new, returning or
                 // previously down interface gets delta 0 and just stores a fresh baseline total.
                 if (interfaceInfoStatus.StateAtLastSnapshot == OperationalStatus.Up) {
-                    //REALLY simple sentinel check. If the total reduces, wrap around
-                    //Uses MaxValue to compensate for changing network adapters
-                    var lastTotalBytesSent = interfaceInfoStatus.TotalBytesSent;
-                    long deltaBytesSent = bytesSentTotal - lastTotalBytesSent;
-                    // A falling counter is treated as a wrap. For example, a previous total of
-                    // 1000 and a current total of 400 give −600, which becomes long.MaxValue −
-                    // 600.
-                    if (deltaBytesSent < 0) {
-                        deltaBytesSent += long.MaxValue;
-                    }
+                    long deltaBytesSent = this.calculateByteDelta(bytesSentTotal, interfaceInfoStatus.TotalBytesSent, countersRestarted);
                     interfaceInfoStatus.BytesSentDeltaAtLastSnapshot = deltaBytesSent;
                     if (deltaBytesSent > 0) {
                         interfaceInfoStatus.LastTimeTotalBytesSentChanged = snapshotTime;
@@ -353,16 +352,9 @@
                 // Stored whatever the state, so the next Up snapshot measures from this value.
                 interfaceInfoStatus.TotalBytesSent = bytesSentTotal;
 
-                long bytesRecievedTotal = iStats.BytesReceived;
                 // Mirrors the sent-bytes logic above for received bytes.
                 if (interfaceInfoStatus.StateAtLastSnapshot == OperationalStatus.Up) {
-                    //REALLY simple sentinel check. If the total reduces, wrap around
-                    //Uses MaxValue to compensate for changing network adapters
-                    var lastTotalBytesRecieved = interfaceInfoStatus.TotalBytesRecieved;
-                    long deltaBytesRecieved = bytesRecievedTotal - lastTotalBytesRecieved;
-                    if (deltaBytesRecieved < 0) {
-                        deltaBytesRecieved += long.MaxValue;
-                    }
+                    long deltaBytesRecieved = this.calculateByteDelta(bytesRecievedTotal, interfaceInfoStatus.TotalBytesRecieved, countersRestarted);
                     interfaceInfoStatus.BytesRecievedDeltaAtLastSnapshot = deltaBytesRecieved;
                     if (deltaBytesRecieved > 0) {
                         interfaceInfoStatus.LastTimeTotalBytesRecievedChanged = snapshotTime;
@@ -466,6 +458,21 @@
 
 
         /// <summary>
+        /// Gives the bytes one counter has moved since the previous snapshot. After a restart the
+        /// current total is all that can be credited to this interval; bytes moved between the
+        /// previous snapshot and the restart were never recorded and are lost.
+        /// </summary>
+        private long calculateByteDelta(long currentTotal, long lastTotal, bool countersRestarted) {
+            // For example, a previous total of 1000 and a current total of 400 give 400, because
+            // the counter has restarted; 1000 followed by 1600 without a restart gives 600.
+            if (countersRestarted) {
+                return currentTotal;
+            }
+
+            return currentTotal - lastTotal;
+        }
+
+        /// <summary>
         /// Rebuilds one aggregate from the given per-interface records. Totals sum all records,
         /// while deltas, addresses and the change timestamp come only from records currently Up.
         /// </summary>
@@ -478,16 +485,12 @@
 
             long totalBytesSent = sourceInformation.Sum(i => i.TotalBytesSent);
 
-            //since we want to keep track of bytes sent, we need to compensate for the adapter list changing:
-            Func<long> currentBytesSentOfAllCurrentAdapters = () => sourceInformation.Where(i => i.StateAtLastSnapshot == OperationalStatus.Up).Sum(i => i.BytesSentDeltaAtLastSnapshot);
             // Only Up interfaces contribute. A disconnected interface has already had its delta
-            // zeroed, but its total stays in the sum above.
-            long deltaBytesSentOfAllAdapters = currentBytesSentOfAllCurrentAdapters();
-            // Per-interface deltas are already non-negative; this only comes into play if their
-            // sum overflows.
-            if (deltaBytesSentOfAllAdapters < 0) {
-                deltaBytesSentOfAllAdapters = long.MaxValue + deltaBytesSentOfAllAdapters;
-            }
+            // zeroed, but its total stays in the sum above. Per-interface deltas are never
+            // negative, so their sum needs no correction.
+            long deltaBytesSentOfAllAdapters = sourceInformation
+                .Where(i => i.StateAtLastSnapshot == OperationalStatus.Up)
+                .Sum(i => i.BytesSentDeltaAtLastSnapshot);
             if (deltaBytesSentOfAllAdapters > 0) {
                 thisAggregator.LastTimeTotalBytesSentChanged = timeOfSnapshot;
             }
@@ -502,12 +505,10 @@
             // Bytes recieved
 
             long totalBytesReceived = sourceInformation.Sum(i => i.TotalBytesRecieved);
-            //since we want to keep track of bytes recieved, we need to compensate for the adapter list changing:
-            Func<long> currentBytesRecievedOfAllCurrentAdapters = () => sourceInformation.Where(i => i.StateAtLastSnapshot == OperationalStatus.Up).Sum(i => i.BytesRecievedDeltaAtLastSnapshot);
-            long deltaBytesReceivedOfAllAdapters = currentBytesRecievedOfAllCurrentAdapters();
-            if (deltaBytesReceivedOfAllAdapters < 0) {
-                deltaBytesReceivedOfAllAdapters = long.MaxValue + deltaBytesReceivedOfAllAdapters;
-            }
+            // As for sent bytes, only Up interfaces contribute.
+            long deltaBytesReceivedOfAllAdapters = sourceInformation
+                .Where(i => i.StateAtLastSnapshot == OperationalStatus.Up)
+                .Sum(i => i.BytesRecievedDeltaAtLastSnapshot);
             if (deltaBytesReceivedOfAllAdapters > 0) {
                 thisAggregator.LastTimeTotalBytesRecievedChanged = timeOfSnapshot;
             }
